The ad handler has inspector fields for iOS banner, interstitial and Unity Ads IDs, but they are never read. Every build, iPhone included, sends the Android IDs to AdMob and Unity Ads, so an iOS release requests ads under the wrong app units. The handler should pick the iOS IDs on iPhone builds and keep using the Android IDs elsewhere, including the Editor. There should be an inspector option to force one set for trying the other platform's IDs. It should also warn when the chosen platform's ID fields are empty, instead of silently requesting ads with a blank ID.

Today `selectAdIds_Platform` copies `Android_admob_bannerID`, `Android_admob_InterID` and `Android_unityAd_ID` into the working IDs unconditionally. The three `iOS_` fields are serialized and show up in the inspector, but nothing reads them. The header comment is honest about it: Awake "copies the Android ID fields into the working IDs". The method's name promises a platform choice the body never makes. This is a real gap, because the AdMob ad units and the Unity Ads game ID differ per store.

Take an example. Suppose `Android_admob_InterID` holds "A-inter" and `iOS_admob_InterID` holds "I-inter". Under the present lines an iPhone build builds its `InterstitialAd` from "A-inter", and `Advertisement.Initialize` receives the Android game ID. Under the new lines the same iPhone build uses "I-inter" and the iOS Unity Ads ID. An Android build or the Editor still gets "A-inter", exactly as before.

For choosing the platform I have two options. One is a compile-time `#if UNITY_IOS`. The other is a runtime check of `Application.platform` against `RuntimePlatform.IPhonePlayer`. The file uses no scripting defines so far. A runtime check also lets an inspector setting override the choice in one place, without the override having to fight the preprocessor. So I resolve the platform at runtime. Anything that is not an iPhone player falls back to Android, which is what the code effectively does today everywhere.

The Editor case matters most for not breaking anything. In the Editor, `Application.platform` is an editor value, never `IPhonePlayer`. With the default setting the Editor therefore keeps the Android IDs. Scene setups that add the component at runtime with `AddComponent` get the field initializer's default. That default is Auto, so they behave as now. The test flow that requests banners, destroys them and shows interstitials, Chartboost and video ads also runs unchanged.

The option is a small public enum with three values: Auto, Android and iOS. A serialized field of that type defaults to Auto. The enum is nested in the handler and public so the inspector can draw it. Forcing iOS in the Editor is the practical reason for the option. It lets someone check that the iOS fields are filled in and that the log shows them, without making a device build. Forcing Android on an iPhone is less useful but harmless, and symmetric.

I keep the resolution in its own small method, separate from the copying. `selectAdIds_Platform` stays the single place that writes the working IDs. The comment on those fields says only that method sets them, and that remains true. The resolved value goes into a private field so the Awake log can report which set was chosen. A reader of the log otherwise sees only opaque IDs and cannot tell whether the iOS or Android set is in use.

Picking iOS IDs introduces a new failure mode. Projects that never filled the iOS fields have, until now, shipped iPhone builds with the Android IDs. Those were wrong but not empty. After the change such a build gets empty strings. The AdMob calls then build a `BannerView` or `InterstitialAd` with an empty unit ID, and `Advertisement.Initialize` gets an empty game ID. I won't quietly fall back to the Android IDs, because that would hide exactly the misconfiguration this task is about. Instead, after copying, each working ID is checked with `string.IsNullOrEmpty`. For an empty one I log a `Debug.LogWarning` that names the ID and the chosen platform. The requests still go out as the code does them today; the warning only makes the cause obvious.

The warning also covers the Android side. An empty Android field today silently produces an empty working ID. Now it warns, naming the Android platform. That is a visible behaviour change, but only in the console, and only for a setup that cannot serve ads anyway.

The warnings go through a tiny helper that takes the ID's display name and value. That avoids three copies of the same condition and message. The helper is private and only serves the selection. Nothing outside the class calls `selectAdIds_Platform`, and its signature is unchanged.

The Awake log line gains a leading "Ad Id platform = " part with the resolved value. The remaining text stays as it is, with the banner, interstitial and Unity Ads IDs in the same order. Anything scanning for those parts still finds them. The display methods and their "Display Admob Interstitial …" messages are untouched, so the strings the tests look for come out the same.

Other comments need care. The header comment has to be corrected because it describes the Android-only copy. I rewrite it to say that the iOS fields are used on iPhone builds and the Android fields elsewhere, including the Editor. It also notes that the inspector can force a set and that empty IDs are warned about. The comment in Awake still holds, since `selectAdIds_Platform` still runs before `RequestInterstitial`. The banner-related comments are unaffected.

The order in Awake matters for one more reason. `Advertisement.Initialize (unityAd_ID, …)` reads the working Unity ID after selection. So the iOS game ID reaches Unity Ads on iPhone without any change to that call.

A test should pin down four things. With the field left at Auto in the Editor, the working interstitial ID equals the Android field. With the field set to iOS, it equals the iOS field, and the Awake log names iOS. With the iOS fields blank and iOS forced, the console shows a warning for each of the three IDs. Finally, the existing calls still produce their current output. On-device, an iPhone build with Auto should initialize Unity Ads with the iOS ID. That probably has to be checked by hand, since the tests probably run in the Editor.

@@ -1,7 +1,9 @@
 /*
  * Sets up AdMob, Chartboost and Unity Ads when the object wakes, and exposes calls to show
- * banners, interstitials and videos. Awake first copies the Android ID fields into the working
- * IDs. It then preloads an AdMob interstitial, starts Chartboost with auto-caching and initializes
+ * banners, interstitials and videos. Awake first copies the ID fields of one platform into the
+ * working IDs: the iOS fields on iPhone builds, the Android fields everywhere else (the Editor
+ * included), unless the inspector forces one set. Empty working IDs are reported as warnings.
+ * It then preloads an AdMob interstitial, starts Chartboost with auto-caching and initializes
  * Unity Ads where supported. The Chartboost and video methods fall back to the AdMob interstitial
  * when their own ad isn't ready, and each shown interstitial triggers loading of the next one.
  */
@@ -21,11 +23,23 @@
 	[SerializeField] string iOS_unityAd_ID;
 	public bool testMode_UnityAds;
 
+	public enum AdIdPlatform { Auto, Android, iOS }
+
+	/// <summary>
+	/// Which set of IDs to use. Auto picks the iOS IDs on iPhone builds and the Android IDs everywhere
+	/// else, including the Editor; Android or iOS force that set, e.g. to try the iOS IDs in the Editor.
+	/// </summary>
+	[SerializeField] AdIdPlatform adIdPlatform = AdIdPlatform.Auto;
+
 	/// <summary>
 	/// Working IDs read by the request methods; only selectAdIds_Platform sets them, so it must run
 	/// before any ad request.
 	/// </summary>
 	string admob_bannerID, admob_InterID, unityAd_ID;
+	/// <summary>
+	/// The platform whose IDs selectAdIds_Platform copied; never Auto once it has run.
+	/// </summary>
+	AdIdPlatform selectedPlatform;
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
 
@@ -39,16 +53,38 @@
 
 		if (Advertisement.isSupported) {Advertisement.Initialize (unityAd_ID, testMode_UnityAds);}
 	
-		Debug.Log ("Your AdMob Banner Id = " + admob_bannerID + " -------------------------- Your AdMob Interstitial Id = " + admob_InterID + " ------------------------------ Your unityAd_ID = " + unityAd_ID);
+		Debug.Log ("Ad Id platform = " + selectedPlatform + " -------------------------- Your AdMob Banner Id = " + admob_bannerID + " -------------------------- Your AdMob Interstitial Id = " + admob_InterID + " ------------------------------ Your unityAd_ID = " + unityAd_ID);
 	}
 
 
 	void selectAdIds_Platform()
 	{
-		admob_bannerID = Android_admob_bannerID;
-		admob_InterID = Android_admob_InterID;
-		unityAd_ID = Android_unityAd_ID;
+		selectedPlatform = resolveAdIdPlatform ();
+		if (selectedPlatform == AdIdPlatform.iOS) {
+			admob_bannerID = iOS_admob_bannerID;
+			admob_InterID = iOS_admob_InterID;
+			unityAd_ID = iOS_unityAd_ID;
+		} else {
+			admob_bannerID = Android_admob_bannerID;
+			admob_InterID = Android_admob_InterID;
+			unityAd_ID = Android_unityAd_ID;
+		}
 
+		warnIfIdMissing ("AdMob Banner Id", admob_bannerID);
+		warnIfIdMissing ("AdMob Interstitial Id", admob_InterID);
+		warnIfIdMissing ("unityAd_ID", unityAd_ID);
+	}
+
+	AdIdPlatform resolveAdIdPlatform()
+	{
+		if (adIdPlatform != AdIdPlatform.Auto) {return adIdPlatform;}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {return AdIdPlatform.iOS;}
+		return AdIdPlatform.Android;
+	}
+
+	void warnIfIdMissing(string idName, string id)
+	{
+		if (string.IsNullOrEmpty (id)) {Debug.LogWarning ("No " + idName + " is set for the " + selectedPlatform + " platform in the inspector.");}
 	}
 
 	/// <summary>
